The row class for the work ranking report mixes two things: who, where and what was worked on (user, process, material), and the quantity and ratio columns. The defect report uses the same column names, so another report has to redefine those fields instead of reusing one definition. The quantity and ratio columns should become one reusable shape, and the JSON and the callers must stay as they are.

Today GetReportWorkRanking_reportworkranking is one flat class. It declares the identifying columns (userid through area) and then the five figures: sumgoodbaseqty, sumdefectsbaseqty, sumbaseqty, goodratio and defectsratio, all as strings. The class summary is mostly about those five figures. It notes that sumbaseqty means planned quantity here, that the defect report uses the same name for output, and that the ratios arrive as precomputed text. So the comment already treats the figures as a block shared across reports, but the code binds them to this one row type.

I want to split the class at the point where the figures begin. The figures go into a base class, ReportWorkQtySummary, and the ranking row inherits from it. The simplest way is to close the row class right after area and open the base class just before the 合格数量 block. The existing closing brace then ends the base class, and the five properties keep their comments unchanged. The summary about sumbaseqty and the ratios moves with them, because that is where it applies. The row gets a shorter summary that says what it identifies and where its figures come from. I prefer this to copying a new quantity class elsewhere or adding an interface, because it keeps one definition and changes nothing for the code that fills the row.

Callers create a GetReportWorkRanking_reportworkranking and assign go.sumgoodbaseqty, go.goodratio and the others from DataTable rows. Inherited public properties compile and behave the same way. So setting go.sumbaseqty = "120" and go.goodratio = "95%" still gives a row whose JSON has keys sumbaseqty "120" and goodratio "95%", exactly as today, and the property names stay the same. Field order in the serialized output probably stays the same too, because the figures were already declared last. A serializer test should still confirm that all seventeen keys are present.

Edge cases are few. No property changes its type, name or default. The wrapper GetReportWorkRankingResModel is untouched, and it still holds a list of the derived row type. The defect report can move onto the base class later, but that is a separate step. Its existing fields keep working until then.

@@ -15,10 +15,10 @@
 
     }
     /// <summary>
-    /// sumbaseqty is documented as the planned quantity, while the defect report uses the same name
-    /// for output; the ratios are delivered as precomputed text.
+    /// Ranking row: user, process and product material;
+    /// the quantity and ratio columns are inherited from ReportWorkQtySummary.
     /// </summary>
-    public class GetReportWorkRanking_reportworkranking
+    public class GetReportWorkRanking_reportworkranking : ReportWorkQtySummary
     {
         /// <summary>
         /// 用户登录Id
@@ -68,6 +68,14 @@
         /// 批准文号
         /// </summary>
         public string area { get; set; }
+    }
+    /// <summary>
+    /// Quantity and ratio columns shared by work reports that use these column names.
+    /// sumbaseqty is documented as the planned quantity, while the defect report uses the same name
+    /// for output; the ratios are delivered as precomputed text.
+    /// </summary>
+    public class ReportWorkQtySummary
+    {
         /// <summary>
         /// 合格数量
         /// </summary>
